The sample ticket preview is fixed at five lines, and that limit is repeated by hand in each rendering mode. The limit also hides a bug: in exact-line mode, line 5 is shortened as if it did not fit, so the preview shows the nonsense range "Line #3 ... Line #3". Meanwhile line 4 is shown in full.

Hosts should be able to choose how many lines the preview uses, including through a binding. The default must stay at five. Every mode should fill or shorten to that count in the same way, with no degenerate elided ranges.

Today the control renders one of three shapes, and each of them bakes in the number five on its own. RenderDefault writes four blank lines and the amount. RenderSkip switches at `skip < 5` between listing every occurrence and a hard-coded five-line shortened form. RenderExact switches at `line < 5` between listing every line and its own five-line shortened form. So "how tall is the sample" lives in three places, and nothing outside the class can change it.

The inconsistency between the two shortening methods shows where this goes wrong. Skip mode counts the skipped occurrences plus one amount line. With skip 4 that is five lines, which is shown in full. With skip 5 it would be six, so the shortened form takes over, and its middle line reads "Occurrence #3 ... Occurrence #4", which is a real range. Exact mode counts lines up to and including the amount line, but it uses the same `< 5` test. Line 4 is shown in full as four lines. Line 5 would fit in five lines exactly, but it drops into the shortened branch. That branch prints "(Line #1)", "(Line #2)", then "Line #3 ... Line #{line - 2}", which for line 5 is "Line #3 ... Line #3", then "(Line #4)" and "(Line #5) $100.00". The elision hides nothing and reads like a mistake on the preview.

Both numbered modes have the same structure. There are some numbered lines (occurrences 1 to skip, or lines 1 to line - 1), followed by one amount line. If everything fits, every numbered line is shown. If not, a few leading numbered lines are kept, the middle collapses into one "first ... last" line, and the last numbered line is kept right before the amount. Once I see that, the natural fix is a single helper that takes the count of numbered lines, the line budget, a formatter for a numbered line, a formatter for the elided range, and the finished amount line. RenderSkip and RenderExact become thin callers that supply their wording. The bug goes away because the fit test is written once, in terms of the real total.

I considered patching only RenderExact, changing its threshold to `line <= 5` and leaving the rest alone. That fixes the symptom, but it leaves three hand-kept copies of the same magic number, and the next tweak to one mode would drift again. Since I also want the budget to be configurable, the copies have to go anyway. A configurable budget with three separate shortening formulas would be three chances to get the arithmetic wrong.

The budget becomes a sixth dependency property, MaximumLines, registered the same way as the others. Its change callback pushes the value back through the CLR setter, so RenderSet stores it and re-renders, and bindings work like the other five. Unlike the others it needs a non-zero default, so its UIPropertyMetadata takes a default of five through a DefaultMaximumLines constant. The constructor's first Render runs before any host sets anything, and with a default of five the initial sample is exactly what it is today.

Small budgets need a floor. The shortened form keeps maximum - 3 leading lines, then the elided line, the last numbered line and the amount. With a budget of four, that is one leading line plus three fixed lines. At three there would be no leading line at all, and the ellipsis would open the ticket, which hides where counting starts. Below three the arithmetic breaks. I clamp in Render with `Math.Max( MinimumLines, MaximumLines )` and set MinimumLines to four. I clamp there rather than coercing the property, so the stored value stays as the host set it and a binding sees no surprise write-back. Default mode takes the same effective budget and writes maximum - 1 blank lines before the amount, so at five it still writes four blanks.

Inside the helper I write the fit test as `count < maximum` rather than `count + 1 <= maximum`. They mean the same thing, but the second form overflows when count is int.MaxValue. It would then wrap negative, pass, and send the full-listing loop toward two billion iterations. The current code never does that, because its test is `skip < 5`, and I don't want the rewrite to introduce it.

In the shortened branch the elided range runs from head + 1 to count - 1, where head is maximum - 3. We only get there when count ≥ maximum, so count - 1 ≥ maximum - 1 = head + 2. The range always covers at least two numbers, and a "#3 ... #3" line can no longer appear at any budget.

Checking skip mode at the default budget against today's output: skip 2 gives count 2, which is below 5, so the result is "(Occurrence #1) KEY", "(Occurrence #2) KEY", "KEY $100.00", as now. Skip 7 gives count 7, so head is 2. The lines are the first two occurrences, "Occurrence #3 ... Occurrence #6", "(Occurrence #7) KEY" and the amount, again as now. Skip 5 gives head 2, "Occurrence #3 ... Occurrence #4", occurrence 5 and the amount, also matching the existing `else` branch. Zero or negative skip gives no numbered lines and just the amount line, unchanged. The case handling of keyword is untouched, and the lambdas capture the already upper-cased value, since it is reassigned before they are built.

Exact mode needs one care point. Today a line of 0 or below runs no loop iterations and emits "(Line #1) $100.00", because `i` starts at 1. I keep that by computing amountLine as `Math.Max( 1, line )` and passing amountLine - 1 as the count. At the default budget, line 3 gives "(Line #1)", "(Line #2)", "(Line #3) $100.00", as before. Line 6 gives count 5, so it shortens with head 2 into "(Line #1)", "(Line #2)", "Line #3 ... Line #4", "(Line #5)", "(Line #6) $100.00", identical to today. Line 5 is the one visible change: count 4 is below 5, so it now lists "(Line #1)" through "(Line #4)" and then "(Line #5) $100.00", with no bogus elision.

With a larger budget, say eight, line 10 gives count 9 and head 5. The result is lines 1–5, "Line #6 ... Line #8", "(Line #9)" and the amount, eight lines in all. Skip 6 at a budget of eight fits and lists all six occurrences plus the amount.

Other parts have to follow. Dispose clears the new property's binding alongside the other five, and its summary now says six. The file header describes the sixth property, the variable line cap and the floor of four. The comments in RenderSkip and RenderDefault describe the budget instead of a fixed five. The inline example for skip 7 stays valid, because it is stated for five lines. The helper's summary spells out the kept/elided split, so the next reader does not have to rederive it.

Tests should pin down the unchanged outputs at the default budget: skip 0, 2, 4, 5 and 7, and exact 0, 3 and 6, plus default mode as four blanks and the amount. They should also pin the corrected exact line 5. Then they should cover the budget itself: a budget of eight, a budget of four at the floor, and a budget of 1 clamped to four. Finally, a huge skip or line should produce exactly the budget's worth of lines without looping, and every elided line's range should have first < last.

@@ -1,10 +1,12 @@
 /*
  * Builds a small sample of ticket lines, held as strings in LineText, that shows where a $100.00
  * cash amount would be found under each parsing mode. Five dependency properties select the mode
- * and its parameters. Setting any of them, from code or through a binding via its change callback,
- * stores the value and rebuilds the whole list. Render clears LineText and dispatches on Mode to
- * one of three render methods, and each appends at most five lines. Dispose clears the bindings on
- * all five properties.
+ * and its parameters, and a sixth, MaximumLines, sets how many lines the sample may use (five by
+ * default, never fewer than four when rendering). Setting any of them, from code or through a
+ * binding via its change callback, stores the value and rebuilds the whole list. Render clears
+ * LineText and dispatches on Mode to one of three render methods, and each appends at most that
+ * many lines, shortening the middle of long samples the same way. Dispose clears the bindings on
+ * all six properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,22 @@
             "NumberOfOccurrencesToSkip", typeof( int ), typeof( SampleSentryTicket ), new UIPropertyMetadata( ( sender, e ) => { ( (SampleSentryTicket)sender ).NumberOfOccurrencesToSkip = (int)e.NewValue; } ) );
         public static readonly DependencyProperty KeywordProperty = DependencyProperty.Register(
             "Keyword", typeof( string ), typeof( SampleSentryTicket ), new UIPropertyMetadata( ( sender, e ) => ( (SampleSentryTicket)sender ).Keyword = (string)e.NewValue ) );
+        /// <summary>
+        /// How many lines the sample may occupy. Values below MinimumLines are treated as
+        /// MinimumLines when rendering, but the stored value is kept as set.
+        /// </summary>
+        public static readonly DependencyProperty MaximumLinesProperty = DependencyProperty.Register(
+            "MaximumLines", typeof( int ), typeof( SampleSentryTicket ), new UIPropertyMetadata( DefaultMaximumLines, ( sender, e ) => { ( (SampleSentryTicket)sender ).MaximumLines = (int)e.NewValue; } ) );
+
+        /// <summary>
+        /// The line count the sample has always used, kept as the default.
+        /// </summary>
+        private const int DefaultMaximumLines = 5;
+        /// <summary>
+        /// A shortened sample needs one leading line, the elided line, the last numbered line and
+        /// the amount, so fewer than four lines cannot show it properly.
+        /// </summary>
+        private const int MinimumLines = 4;
 
 
         public SampleSentryTicket()
@@ -51,17 +69,18 @@
         private void Render()
         {
             LineText.Clear();
+            int maximum = Math.Max( MinimumLines, MaximumLines );
             // A Mode outside these three values leaves LineText empty.
             switch ( Mode )
             {
                 case SentryParsingMode.Default:
-                    RenderDefault();
+                    RenderDefault( maximum );
                     break;
                 case SentryParsingMode.Skip:
-                    RenderSkip( Keyword, NumberOfOccurrencesToSkip, CaseSensitive );
+                    RenderSkip( Keyword, NumberOfOccurrencesToSkip, CaseSensitive, maximum );
                     break;
                 case SentryParsingMode.Exact:
-                    RenderExact( LineNumberToParseOn );
+                    RenderExact( LineNumberToParseOn, maximum );
                     break;
             }
         }
@@ -102,17 +121,23 @@
             get { return (string)GetValue( KeywordProperty ); }
             set { RenderSet( KeywordProperty, value ); }
         }
+        public int MaximumLines
+        {
+            get { return (int)GetValue( MaximumLinesProperty ); }
+            set { RenderSet( MaximumLinesProperty, value ); }
+        }
 
         #endregion Dependent Properties
 
         #region Render Methods
 
         /// <summary>
-        /// Adds four blank lines and then the amount, five lines in all.
-        /// </summary>
-        private void RenderDefault()
-        {
-            for( int i = 0; i < 4; i++ )
+        /// Adds blank lines and then the amount, filling the given number of lines; with the
+        /// default of five that is four blank lines and the amount.
+        /// </summary>
+        private void RenderDefault( int maximum )
+        {
+            for( int i = 0; i < maximum - 1; i++ )
                 LineText.Add( string.Empty );
 
             LineText.Add( "Amount $100.00" );
@@ -121,50 +146,60 @@
         /// When the match is not case sensitive, the keyword is shown in upper case. A null keyword
         /// stays null and appears as empty text in the lines.
         /// </summary>
-        private void RenderSkip( string keyword, int skip, bool caseSensitive )
+        private void RenderSkip( string keyword, int skip, bool caseSensitive, int maximum )
         {
             if( !caseSensitive )
                 keyword = keyword?.ToUpper();
 
-            // Below five skips, every skipped occurrence gets its own line. For example, skip 2
+            // Each skipped occurrence is numbered, followed by the amount line. For example, skip 2
             // gives "(Occurrence #1) KEY", "(Occurrence #2) KEY" and "KEY $100.00". Zero or a
-            // negative value gives only the amount line.
-            if( skip < 5 )
+            // negative value gives only the amount line. When the occurrences and the amount do not
+            // fit in maximum lines the middle is shortened; with five lines and skip 7 the middle
+            // line reads "Occurrence #3 ... Occurrence #6", followed by occurrence 7 and the amount.
+            AddNumberedLines( skip, maximum,
+                i => $"(Occurrence #{i}) {keyword}",
+                ( first, last ) => $"Occurrence #{first} ... Occurrence #{last}",
+                $"{keyword} $100.00" );
+        }
+        /// <summary>
+        /// Numbers every line up to the one holding the amount. A line number below one is shown as
+        /// line one.
+        /// </summary>
+        private void RenderExact( int line, int maximum )
+        {
+            int amountLine = Math.Max( 1, line );
+
+            // With five lines, line 5 is shown in full and line 6 becomes "(Line #1)", "(Line #2)",
+            // "Line #3 ... Line #4", "(Line #5)" and "(Line #6) $100.00".
+            AddNumberedLines( amountLine - 1, maximum,
+                i => $"(Line #{i})",
+                ( first, last ) => $"Line #{first} ... Line #{last}",
+                $"(Line #{amountLine}) $100.00" );
+        }
+        /// <summary>
+        /// Appends numbered lines 1 through count and then the amount line. If all of them fit in
+        /// maximum lines each gets its own line; otherwise the first maximum - 3 are kept, the rest
+        /// up to count - 1 collapse into a single elided line, and line count is kept before the
+        /// amount. The elided range always spans at least two numbers.
+        /// </summary>
+        private void AddNumberedLines( int count, int maximum, Func<int, string> numbered, Func<int, int, string> elided, string amountLine )
+        {
+            if( count < maximum )
             {
-                for( int i = 1; i <= skip; i++ )
-                    LineText.Add( $"(Occurrence #{i}) {keyword}" );
-
-                LineText.Add( $"{keyword} $100.00" );
+                for( int i = 1; i <= count; i++ )
+                    LineText.Add( numbered( i ) );
             }
             else
             {
-                // Five or more skips are shortened to five lines. For skip 7 the middle line reads
-                // "Occurrence #3 ... Occurrence #6", followed by occurrence 7 and the amount.
-                LineText.Add( $"(Occurrence #1) {keyword}" );
-                LineText.Add( $"(Occurrence #2) {keyword }" );
-                LineText.Add( $"Occurrence #3 ... Occurrence #{skip - 1}" );
-                LineText.Add( $"(Occurrence #{skip}) {keyword}" );
-                LineText.Add( $"{keyword} $100.00" );   
+                int head = maximum - 3;
+                for( int i = 1; i <= head; i++ )
+                    LineText.Add( numbered( i ) );
+
+                LineText.Add( elided( head + 1, count - 1 ) );
+                LineText.Add( numbered( count ) );
             }
-        }
-        private void RenderExact( int line )
-        {
-            if( line < 5 )
-            {
-                int i, max;
-                for( i = 1, max = line; i < max; i++ )
-                    LineText.Add( $"(Line #{i})" );
-
-                LineText.Add( $"(Line #{i}) $100.00" );
-            }
-            else
-            {
-                LineText.Add( $"(Line #1)" );
-                LineText.Add( $"(Line #2)" );
-                LineText.Add( $"Line #3 ... Line #{line - 2}" );
-                LineText.Add( $"(Line #{line - 1})" );
-                LineText.Add( $"(Line #{line}) $100.00" );
-            }
+
+            LineText.Add( amountLine );
         }
 
         #endregion
@@ -186,8 +221,8 @@
         #region IDisposable
 
         /// <summary>
-        /// Removes any bindings on the five parsing properties so their sources stop driving this
-        /// control; LineText keeps its current contents.
+        /// Removes any bindings on the six parsing and layout properties so their sources stop
+        /// driving this control; LineText keeps its current contents.
         /// </summary>
         public void Dispose()
         {
@@ -196,6 +231,7 @@
             BindingOperations.ClearBinding( this, CaseSensitiveProperty );
             BindingOperations.ClearBinding( this, NumberOfOccurrencesToSkipProperty );
             BindingOperations.ClearBinding( this, KeywordProperty );
+            BindingOperations.ClearBinding( this, MaximumLinesProperty );
         }
 
         #endregion IDisposable
